When the line collation view thins out its difference segments, it always draws the first point of each run of points and drops the rest. A large or out-of-tolerance deviation that falls between two drawn points disappears from the view, which is what an inspector most needs to see. We want the line draw item to offer a choice: keep today's thinning, or let each run be represented by its most significant point, without drawing more segments. Today's behaviour must stay the default, and the choice must survive clearing the item's data between redraws.

The thinning of difference segments rests on one test, `(iCnt % DisplayCond.ThinOut) == 0`. `iCnt` advances once for every point that gets past the NG-only condition, so with a thin-out of 3 the passing points 0, 3 and 6 draw a segment and the ones between them do not. The choice is made purely by position. Neither the size of the deviation nor the status of the point has any say in it.

That is a poor fit for a view whose purpose is to show deviation. Take a pitch of 2, a `DiffZoom` of 1000, a thin-out of 3 and six valid points with deviations 0.001, 0.002, 0.009, 0.001, -0.008 and 0.002, with the NG-only setting off. The present code draws index 0 at X = 0 up to 1 and index 3 at X = 6 up to 1. The two real excursions, 0.009 and -0.008, leave no segment at all, and the line looks nearly flat.

Turning on the NG-only setting does not cure this. It narrows the set of points that are counted, but the same modulo then runs over the NG points, so two out of three of those still vanish at a thin-out of 3. Setting the thin-out to 1 does show everything, but it gives up the reduction in drawing that the setting exists for.

What I want is to keep the amount of drawing and change which point speaks for each group. The passing points already fall into groups of `ThinOut` consecutive ones, and today the head of each group is drawn. If the group can be represented by its most significant member instead, the number of segments is identical and the excursions stay on screen. In the example above the result becomes index 2 at X = 4 up to 9 and index 4 at X = 8 down to -8.

An alternative is to keep the positional segments and add an extra one for every NG point. I decide against it because the segment count then depends on how bad the part is: a part that is out of tolerance everywhere would defeat thinning completely. One segment per group keeps the cost predictable, and it gives `ThinOut` the same meaning in both modes.

Significance needs a definition. Magnitude alone is tempting, but the limits are read per point, so a point with a small deviation can be NG while a neighbour with a larger one is fine. Suppose a group holds 0.010 OK, 0.004 NG and 0.002 OK. Judging by magnitude would draw the 0.010 and hide the failure. I therefore let an NG point outrank any point that is not NG, and compare absolute deviation only between points of the same standing. That group then draws 0.004, which is 4 after zooming, where today it draws the 0.010 at its head.

The absolute value matters because deviations are signed, and a dip of -0.008 is as important as a rise of 0.008. For ties I use a strict comparison, so the earlier point keeps its place. That makes the outcome deterministic, and a group whose members are all equal draws exactly the point it draws today.

Picking the strongest member means that a group cannot be settled when its first point arrives. The loop has to carry a candidate: its index, its unscaled deviation and whether it is NG. When the next group starts, the finished candidate is written out and the new head takes over. Running both modes through this path is simpler than keeping two branches that each build segments. In the first-point mode nothing may replace the head, so the candidate is always the point the modulo picks now, and the segments come out in the same order.

The last group is the easy thing to get wrong. No later head arrives to push it out, so the candidate still pending after the loop has to be written there. With seven passing points and a thin-out of 3, the groups hold three, three and one, and the seventh point draws its segment in either mode, just as passing point 6 does today. If nothing passes, `iCnt` is still zero and no segment may be written, so both the write inside the loop and the one after it depend on `iCnt` being above zero.

The shape of the result has to hold. `moDiffLines` is a flat array of consecutive pairs, an axis point followed by the scaled deviation point, and whatever draws it probably relies on that pairing. Since segments are now written from two places, I put the pair in one small helper so the two cannot drift apart. Groups follow one another along the index, so X still never goes backwards through the array in either mode.

A few settings need no special treatment. With a thin-out of 1 every group has a single member and both modes agree. A thin-out of 0 still fails in the modulo, exactly as it does now, and I leave that alone because it is a separate question. Only the difference segments are affected; the scaled interaction point is not something the candidate logic touches.

The choice belongs on this item as a public property with a small enum, and the default is the first-point mode, so any caller that never sets it gets the segments it gets today. I prefer an enum to a boolean because the call site then says which point is kept. The display conditions object might look like the natural home, but it is probably shared with other views and may be tied to saved settings, and I do not want to widen this change to that. Setting the property does not rebuild anything by itself: it takes effect the next time `InitDrawData` runs, and the property's comment has to say so.

Lifetime needs a deliberate decision. The form data manager holds one readonly line item for its whole life, exposes it as `LineDrawControl` and calls `DeleteData` on it. If that call reset the mode, the user's choice would silently fall back to the default whenever the data is cleared. The mode is a setting rather than data, so `DeleteData` leaves it as it is, and I note that beside the fields it does clear so that nobody adds it to the list later.

Tests should pin the default first: for the six-point example, the segments sit at X = 0 and X = 6 with heights 1 and 1. In the peak mode the same input gives X = 4 with 9 and X = 8 with -8, and the array length is 4 in both cases. Beyond that I want the group where a smaller NG deviation beats a larger OK one, a tie that keeps the earlier point, a final group that is only partly filled, an input where no point passes and the array is empty, and a check that the mode is unchanged after `DeleteData`.

@@ -3,8 +3,10 @@
  * X = i × pitch, and the design line lies at zero. Each valid deviation, scaled by DiffZoom,
  * becomes an interaction point and, subject to the NG-only and thin-out settings, a difference
  * segment from the axis. The lower and upper limits become the tolerance bands, and an invalid
- * point leaves a null gap in the interaction points.
+ * point leaves a null gap in the interaction points. DiffThinOutMode selects which point of each
+ * thinned-out group draws its difference segment.
  */
+using System;
 using System.Collections.Generic;
 using Brasanor.Selrazo.Calc2d.Element;
 using Brasanor.Selrazo.Calc2d.PFEval.Element;
@@ -17,7 +19,22 @@
     /// </summary>
     public class LineCollationDrawItem :BaseCollationDrawItem
     {
+        #region 列挙型
+        /// <summary>
+        /// 差分線の間引き方法
+        /// </summary>
+        public enum E_DiffThinOutMode
+        {
+            /// <summary>グループの先頭点を描画</summary>
+            First,
+            /// <summary>グループ内でNG優先、偏差の絶対値が最大の点を描画</summary>
+            Peak
+        }
+        #endregion
+
         #region メンバ変数
+        /// <summary>差分線の間引き方法</summary>
+        private E_DiffThinOutMode meDiffThinOutMode = E_DiffThinOutMode.First;
         /// <summary>理論値</summary>
         private PointArray2d moDesignData = null;
         /// <summary>上限</summary>
@@ -58,6 +75,15 @@
         /// 下限
         /// </summary>
         public override IRPointArray2d MinBand { get { return moMinBand; } }
+        /// <summary>
+        /// 差分線の間引き方法
+        /// </summary>
+        public E_DiffThinOutMode DiffThinOutMode
+        {
+            // A new value takes effect the next time InitDrawData runs.
+            get { return meDiffThinOutMode; }
+            set { meDiffThinOutMode = value; }
+        }
         #endregion
 
         #region コンストラクタ
@@ -82,6 +108,12 @@
             moMinBand = new PointArray2d(ResultData.PointReturnDataList.Count);
             moMaxBand = new PointArray2d(ResultData.PointReturnDataList.Count);
             moDesignData = new PointArray2d(ResultData.PointReturnDataList.Count);
+
+            // The point that currently represents the open thin-out group. The values are only
+            // meaningful once iCnt is above 0.
+            int iDiffIndex = 0;
+            double dDiffDeviation = 0.0;
+            bool bDiffNg = false;
 
             int iCnt = 0;
             int iTotalCount = ResultData.PointReturnDataList.Count;
@@ -110,15 +142,24 @@
                     // counts only the points that pass.
                     if (!DisplayCond.NGOnlyDisplay || (DisplayCond.NGOnlyDisplay && (eStatus == PointReturnData.E_Status.NgData)))//NGのみ表示がオンでNG
                     {
-                        // Only every ThinOut-th point that passes draws a segment: with ThinOut 3,
-                        // passing points 0, 3 and 6 draw. ThinOut must be at least 1, since 0
-                        // fails the modulo.
-                        if ((iCnt % DisplayCond.ThinOut) == 0)//間引き点がある場合
+                        // Passing points form groups of ThinOut, and each group draws one segment.
+                        // In First mode the head of the group draws: with ThinOut 3, passing
+                        // points 0, 3 and 6. In Peak mode a stronger point of the group replaces
+                        // it. ThinOut must be at least 1, since 0 fails the modulo.
+                        bool bNg = (eStatus == PointReturnData.E_Status.NgData);
+                        bool bGroupHead = ((iCnt % DisplayCond.ThinOut) == 0);//間引きグループの先頭
+                        if (bGroupHead && iCnt > 0)
                         {
-                            // Segments are stored as consecutive pairs, an axis point followed by
-                            // the scaled deviation point, so the array always has an even length.
-                            oDiffLine.Add(new Point2d((double)(i * iPitch), 0));
-                            oDiffLine.Add(new Point2d(oDesignPoint2d.X, oDesignPoint2d.Z * DisplayCond.DiffZoom));
+                            // A new head means that the previous group is complete.
+                            AddDiffLine(oDiffLine, iDiffIndex * iPitch, dDiffDeviation * DisplayCond.DiffZoom);
+                        }
+                        if (bGroupHead ||
+                            (meDiffThinOutMode == E_DiffThinOutMode.Peak &&
+                             IsStrongerDiff(bNg, oDesignPoint2d.Z, bDiffNg, dDiffDeviation)))
+                        {
+                            iDiffIndex = i;
+                            dDiffDeviation = oDesignPoint2d.Z;
+                            bDiffNg = bNg;
                         }
                         iCnt++;
                     }
@@ -136,8 +177,40 @@
                 moMaxBand[i] = new Point2d((double)(i * iPitch), ResultData.PointReturnDataList[i].UpperLimit * DisplayCond.DiffZoom);
             }
 
+            // No later head closes the last group, so its segment is added here.
+            if (iCnt > 0)
+            {
+                AddDiffLine(oDiffLine, iDiffIndex * iPitch, dDiffDeviation * DisplayCond.DiffZoom);
+            }
+
             moDiffLines = oDiffLine.ToArray();
         }
+
+        /// <summary>
+        /// 差分線を1本追加します。
+        /// </summary>
+        private static void AddDiffLine(List<Point2d> oDiffLine, double dX, double dY)
+        {
+            // Segments are stored as consecutive pairs, an axis point followed by the scaled
+            // deviation point, so the array always has an even length.
+            oDiffLine.Add(new Point2d(dX, 0.0));
+            oDiffLine.Add(new Point2d(dX, dY));
+        }
+
+        /// <summary>
+        /// 間引きグループの代表点を置き換えるべきかを判定します。
+        /// </summary>
+        private static bool IsStrongerDiff(bool bNg, double dDeviation, bool bCurrentNg, double dCurrentDeviation)
+        {
+            // The limits differ per point, so an NG point can have a smaller deviation than an OK
+            // one. NG therefore decides first.
+            if (bNg != bCurrentNg)
+            {
+                return bNg;
+            }
+            // On a tie the earlier point stays.
+            return Math.Abs(dDeviation) > Math.Abs(dCurrentDeviation);
+        }
         #endregion
 
         #region DeleteData
@@ -147,7 +220,8 @@
         internal override void DeleteData()
         {
             // The base clears the result and the interaction points, and this override also drops
-            // the band, design and difference data.
+            // the band, design and difference data. DiffThinOutMode is a setting, not data, so it
+            // keeps its value.
             base.DeleteData();
             moDesignData = null;
             moMaxBand = null;
